Pulsing lights lose their designed brightness when the Lights list changes while the pulse is running: a light already dimmed or brightened by the glow has that momentary level taken as its base. Each light should keep breathing around its own designed intensity, however the list is altered.

Apply keeps the base intensities in an array parallel to Lights and refills it only when the lengths differ. The refill reads Lights[i].intensity, yet the same method writes base times the pulse factor back into that property. The first reading is therefore the designed value, and every later one is whatever the pulse last wrote. The opposite gap exists as well: if the list is swapped for another of equal length, nothing is read, and each new light takes the base of whichever light held its slot before.

Take a light designed at 2, with w at 0 and Boost at 0. The factor is 0.25, so the light is set to 0.5. If a second light now joins the list, the present code reads 0.5 as the first light's base and sets it to 0.125 on that same factor; even at w = 1 it reaches only 0.625 instead of 2.5. With the base remembered per light it stays at 0.5 and still peaks at 2.5. Likewise, a light designed at 8 that replaces it in a list of the same length is driven from 2 today, and from 8 afterwards.

Comparing array references instead of lengths would catch the swap but would still re-read intensities that are already pulsed. The base belongs to the light, not to its slot, so I key it by Light and read it the first time that light is driven, just before its intensity is first written. The material colours already follow this idea through Designed. I keep the light table per component rather than static, so it goes away with the pulse. The length check on _emission is a separate matter and I leave it alone.

An empty slot that is filled later also comes right: it gets a base of 0 today and stays dark, whereas the lookup sits inside the existing check for a live light. One consequence to accept is that an intensity set by hand on a known light is no longer picked up when the list length changes. A test should pin down growing, shrinking and same-length replacement, plus a light that leaves the list and returns. For a list that never changes, the results should match today's.

@@ -25,7 +25,9 @@
         // through a cached property block.
         [NonSerialized] public float Boost;
         static readonly int TintId = Shader.PropertyToID("_TintColor");
-        float[] _base;
+        // Designed intensities, read once per light: the pulse writes base × breathe back into the
+        // light, so a later reading would take a moment of the pulse for the design.
+        readonly Dictionary<Light, float> _base = new Dictionary<Light, float>();
         MaterialPropertyBlock _mpb;
 
         static Color DesignedGlow(Material m) =>
@@ -48,11 +50,6 @@
                 _mpb.SetColor(TintId, demanded);
                 Target.SetPropertyBlock(_mpb);
             }
-            if (_base == null || _base.Length != Lights.Length)
-            {
-                _base = new float[Lights.Length];
-                for (int i = 0; i < Lights.Length; i++) _base[i] = Lights[i] ? Lights[i].intensity : 0f;
-            }
             if (_emission == null || _emission.Length != Emissive.Length)
             {
                 _emission = new Color[Emissive.Length];
@@ -71,7 +68,9 @@
                 if (Lights[i])
                 {
                     Lights[i].color = Color.Lerp(color, Bright, 0.3f);
-                    Lights[i].intensity = _base[i] * (0.25f + 1f * w + 0.8f * Boost);
+                    if (!_base.TryGetValue(Lights[i], out var designed))
+                        _base[Lights[i]] = designed = Lights[i].intensity;
+                    Lights[i].intensity = designed * (0.25f + 1f * w + 0.8f * Boost);
                 }
         }
     }
